A mail template holds its HTML text and its plain text side by side, but nothing connects the two. A template written only in HTML keeps a blank plain text until somebody retypes the message by hand, so a reader whose mail program shows only text probably gets nothing useful.

We want to be able to ask whether a template lacks its plain text, and to have it filled from the HTML as readable text, with paragraphs, lists and link addresses kept. Plain text that already exists must never be overwritten, and saving must not fill anything by itself.

The template keeps three independent pieces of content, each with its own changed flag, and Changed simply ors the three flags together. Nothing there compares one field with another. A template whose HtmlText is a full message and whose Plaintext is an empty string looks exactly as healthy as one where both are written, and the class offers no help to a caller who wants to put that right.

That matters because the two fields are two forms of the same message. A mail normally carries the plain form for readers who cannot or will not show HTML. When it is blank, those readers probably see an empty message. Today the only remedy is to write the text a second time by hand and keep it in step, which is the sort of work that gets skipped.

I split the need into a question and an action. PlaintextMissing answers whether the template has HTML content but only a blank Plaintext, so a screen can mark such templates without altering them. FillPlaintext does the work and returns true only when it has stored something. Both sit beside Changed and GetReference, and the action relies on the same question, so the two cannot disagree about what counts as missing.

The tempting alternative is to derive the text inside CreateItem or UpdateItem, so that nobody has to remember it. I reject that. I know callers create templates with Plaintext and HtmlText both set to empty strings, and others may leave the plain text blank on purpose. Silent filling would change what they send and what they read back. An explicit call leaves every existing request as it is.

The filled text has to reach the message component on the next save. The header explains that the converter writes only fields whose flag is set, so writing m_Plaintext directly would look right in memory and then be dropped. FillPlaintext therefore assigns through the Plaintext property, which raises the flag. The mail actions that hold a template also look at its Changed value when they save, so a filled template travels with them too.

A reference needs separate care. GetReference returns an object with only an ID and isReference set to true, so its HtmlText is null and it is not missing anything. An object could probably also become a reference while still holding older texts. Filling that one would be pointless, because a reference is sent without its fields. PlaintextMissing checks isReference first and answers false for both.

For the conversion itself I considered loading the HTML into XmlDocument, since System.Xml is already imported. Real mail HTML is seldom well-formed XML: an unclosed br or a bare nbsp entity makes LoadXml throw. A full HTML parser would mean a new dependency for one method. A short series of Regex replacements, followed by WebUtility.HtmlDecode, tolerates sloppy markup and needs only two more imports from the standard library.

The order of the steps carries most of the correctness. Comments and the head, title, style and script elements go first together with their content, otherwise style rules would turn up in the message. Source line breaks then collapse to single spaces, because in HTML they mean no more than that. Only afterwards do block tags become real line breaks. Entities are decoded after the last tag has gone, so an escaped angle bracket that the author wants shown is not mistaken for markup.

Take HtmlText of <p>Hello &amp; welcome</p><p>Open <a href="/start">your page</a></p> with an empty Plaintext. At present Plaintext stays empty whatever the caller does short of typing it, and Changed is false on a freshly loaded object. With the new method, FillPlaintext returns true and Plaintext becomes "Hello & welcome", a blank line, then "Open your page (/start)". Changed is then true. A second call returns false, since the text is no longer missing.

A second input shows why div needs different handling from p. For <div>1 &lt; 2</div><div>3</div> the closing and opening tags in the middle form one run and yield one line feed, so the result is "1 < 2" followed directly by "3". Giving each tag its own break would put a blank line between every pair of lines, and many editors write each line as a div. Paragraphs, headings, lists, tables and quotes do get a blank line.

Links need more than having their tags stripped, because a message saying "open your page" is useless without the address. LinkText appends the address in brackets after the label. It leaves the label alone when the address is empty, points inside the same page, or merely repeats the label, including the mailto form. A link around a picture has no visible label, so the address itself stands in for it. An href without quotes is not matched, and then only the label remains.

Some inputs yield nothing at all, such as HTML made of a single image without a link. FromHtml then returns an empty string, and FillPlaintext returns false without touching Plaintext, so no flag is raised for a change that did not happen. PlaintextMissing stays true in that case, which is honest: the template still lacks its text and a person has to write it. Preformatted blocks lose their inner layout, a limit I accept.

I use a single line feed for breaks instead of the platform's line ending. The texts travel inside XML, and an XML parser turns a carriage return plus line feed into one line feed when it reads. With plain line feeds, the text a caller sees after filling should be the same text it sees after the reply has been loaded, provided the component stores it as sent, which I would still check.

Tests should pin the two examples above exactly, and that existing Plaintext survives FillPlaintext with a false result. Further cases are a whitespace-only Plaintext being treated as missing, a reference answering false, style content disappearing, a list item with a paragraph inside staying on the line of its dash, and a link whose label equals its address appearing once. One round trip, filling a loaded template, calling UpdateItem and fetching it again by ID, would prove that the flag is raised and the text really arrives.

@@ -6,11 +6,15 @@
  * reference. MailTemplateConverter writes only the fields whose flag is set and clears every flag
  * when it reads, so an object fresh from a reply reports no changes until a setter runs.
  * MailTemplateQuery builds Get requests for one template by ID or for all of them.
+ * FillPlaintext derives a missing plain text from the HTML text through
+ * MailTemplatePlaintextBuilder; it runs only when a caller asks for it, never as part of a save.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using VelneZa;
 using VelneZa.MessageCompClient;
 
@@ -98,12 +102,45 @@
         }
 
         /// <summary>
+        /// True when the template has HTML text but its plain text is null or blank. A reference
+        /// is never missing anything, because its fields are not sent.
+        /// </summary>
+        public virtual bool PlaintextMissing
+        {
+            get
+            {
+                return !isReference
+                    && string.IsNullOrWhiteSpace(m_Plaintext)
+                    && !string.IsNullOrWhiteSpace(m_HtmlText);
+            }
+        }
+
+        /// <summary>
         /// Returns a separate object that carries only the ID, for sending a pointer to this
         /// template without its fields.
         /// </summary>
         public virtual MailTemplate GetReference()
         {
             return new MailTemplate { ID = ID, isReference = true };
+        }
+
+        /// <summary>
+        /// Fills a missing plain text from the HTML text and returns true when it did. Existing
+        /// plain text is kept, and HTML without any readable text leaves the template unchanged.
+        /// </summary>
+        public virtual bool FillPlaintext()
+        {
+            if (!PlaintextMissing)
+                return false;
+
+            string text = MailTemplatePlaintextBuilder.FromHtml(m_HtmlText);
+            if (text.Length == 0)
+                return false;
+
+            // Goes through the setter so that the changed flag is raised and the next update
+            // sends the text.
+            Plaintext = text;
+            return true;
         }
 
         /// <summary>
@@ -356,6 +393,73 @@
             }
         }
 
+        public class MailTemplatePlaintextBuilder
+        {
+            private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            /// <summary>
+            /// Turns HTML into readable text with "\n" as line break. Null or empty HTML gives an
+            /// empty string.
+            /// </summary>
+            public static string FromHtml(string html)
+            {
+                if (string.IsNullOrEmpty(html))
+                    return "";
+
+                // Comments and these elements are never shown, so their content goes as well.
+                string text = Regex.Replace(html, "<!--.*?-->", "", HtmlOptions);
+                text = Regex.Replace(text, @"<(head|title|style|script)\b[^>]*>.*?</\1\s*>", "", HtmlOptions);
+
+                // Line breaks in the source only count as spaces in HTML.
+                text = Regex.Replace(text, @"[ \t\r\n]+", " ");
+
+                text = Regex.Replace(text,
+                    @"<a\b[^>]*?\shref\s*=\s*(?:""([^""]*)""|'([^']*)')[^>]*>(.*?)</a\s*>",
+                    m => LinkText(m.Groups[1].Value + m.Groups[2].Value, m.Groups[3].Value),
+                    HtmlOptions);
+
+                // A paragraph opening a list item stays on the line of its dash.
+                text = Regex.Replace(text, @"<li\b[^>]*> *(?:<p\b[^>]*> *)?", "\n- ", HtmlOptions);
+                text = Regex.Replace(text, @"</?(?:p|h[1-6]|ul|ol|table|blockquote)\b[^>]*>", "\n\n", HtmlOptions);
+
+                // A run of neighbouring line tags, such as </div><div>, is a single line break.
+                text = Regex.Replace(text, @"(?:</?(?:div|tr|thead|tbody|tfoot)\b[^>]*> *)+", "\n", HtmlOptions);
+                text = Regex.Replace(text, @"<br\b[^>]*>", "\n", HtmlOptions);
+                text = Regex.Replace(text, @"</t[dh]\s*>", " ", HtmlOptions);
+                text = StripTags(text);
+
+                // Decoded only now, so that an escaped &lt; is not taken for the start of a tag.
+                text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+                text = Regex.Replace(text, " {2,}", " ");
+                text = Regex.Replace(text, " *\n *", "\n");
+                text = Regex.Replace(text, "\n{3,}", "\n\n");
+                return text.Trim();
+            }
+
+            /// <summary>
+            /// Puts the address behind the label, unless it leads nowhere outside the mail or only
+            /// repeats the label. A link without visible text, such as an image, becomes its address.
+            /// </summary>
+            private static string LinkText(string target, string label)
+            {
+                string address = target.Trim();
+                string shown = StripTags(label).Trim();
+
+                if (address.Length == 0 || address[0] == '#'
+                    || address.Equals(shown, StringComparison.OrdinalIgnoreCase)
+                    || address.Equals("mailto:" + shown, StringComparison.OrdinalIgnoreCase))
+                    return label;
+
+                return shown.Length == 0 ? address : label + " (" + address + ")";
+            }
+
+            private static string StripTags(string html)
+            {
+                return Regex.Replace(html, "<[a-z/!?][^>]*>", "", HtmlOptions);
+            }
+        }
+
         public class MailTemplateQuery
         {
             /// <summary>
